In ImpBigFireball, the rule that picks which units a caster may target, based on its camp, is written out three separate times: for availability, for the valid points and for the hit itself. If one copy drifts, the action could offer a point that the fireball then refuses to hit. The rule should be stated once for this action, with targeting behaviour unchanged for every camp.

The fireball action needs one decision in three places: a caster in the Dungeon camp works with the ImmuneLeaderSkill filter, and any other caster works with Regular. canDoAction makes it to count candidate units, getValidPoints makes it to list their points, and the code that runs after the flight makes it again to fill a local called filter. Each copy has its own if on the camp, and they are not even shaped alike: two return from inside the branch, while the third assigns in an if and else.

The three copies agree today, so nothing misbehaves. The weakness is that they have to agree. If someone changes the rule for a camp in getValidPoints and misses the later one, the player is offered a point where the lookup after the flight may find nobody, and the comment there says that no damage or events follow in that case. Nothing in the code ties the copies together, so such a slip would be silent.

I want the camp test in one small private method that returns the filter level, with all three places asking it. The code after the flight already hints at this, since it separates choosing the filter from using it. I prefer a method to a field filled in once at setup, because the present code reads the camp each time it is needed, and a stored value would go stale if a unit's camp can change during play. Other actions probably make the same choice, and a shared home in the base class would be possible, but that reaches beyond this action, so I keep the method private here. The local filter stays, so the lookup that follows it needs no change.

Take a Dungeon caster when two units pass ImmuneLeaderSkill and none pass Regular. Today canDoAction enters the branch, compares 2 > 0 and returns true; with the single rule it gets ImmuneLeaderSkill back, makes the same comparison and returns true. For a Hero caster on the same board, the branch is skipped today and 0 > 0 gives false; the method returns Regular and the answer is again false. getValidPoints passes the same level as before in both cases, and filter holds the same value after the flight.

Only the Dungeon camp is special, so any other camp must keep falling through to Regular, and the method's final return preserves that. A test should pin down both sides: for a Dungeon caster and for a Hero caster, canDoAction is true exactly when getChessmanList has entries at the expected level, and getValidPoints matches getChessmanPoints at that level. A unit that passes only ImmuneLeaderSkill is the useful fixture, because it separates the two camps.

@@ -541,26 +541,28 @@
 		return this.costSP;
 	}
 	
+	/// <summary>
+	/// The one camp-dependent filter behind availability, valid points and the final hit, so a
+	/// point that is offered is looked up by the same rule.
+	/// </summary>
+	UnitController.CapabilityFilterLevel getTargetFilter () {
+		
+		if (this._chessman.camp == DCPlayer.Camp.Dungeon) {
+			
+			return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+		}
+		
+		return UnitController.CapabilityFilterLevel.Regular;
+	}
+	
 	public override bool canDoAction () {
 		
-		GamePlayManager gm = GamePlayManager.instance;
-		
-		if (this._chessman.camp == DCPlayer.Camp.Dungeon) {
-			
-			return gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
-		}
-		
-		return gm.bf.unitController.getChessmanList (UnitController.CapabilityFilterLevel.Regular).Count > 0;
+		return GamePlayManager.instance.bf.unitController.getChessmanList (this.getTargetFilter ()).Count > 0;
 	}
 	
 	public override List<Vector3> getValidPoints () {
 		
-		if (_chessman.camp == DCPlayer.Camp.Dungeon) {
-			
-			return GamePlayManager.instance.bf.unitController.getChessmanPoints (UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		}
-		
-		return GamePlayManager.instance.bf.unitController.getChessmanPoints (UnitController.CapabilityFilterLevel.Regular);
+		return GamePlayManager.instance.bf.unitController.getChessmanPoints (this.getTargetFilter ());
 	}
 	
 	public override List<Vector3> getActionArea (Vector3 fromPoint) {
@@ -624,16 +626,7 @@
 		
 		Chessman c = null;
 		
-		UnitController.CapabilityFilterLevel filter;
-		
-		if (this._chessman.camp == DCPlayer.Camp.Dungeon) {
-			
-			filter = UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
-		}
-		else {
-			
-			filter = UnitController.CapabilityFilterLevel.Regular;
-		}
+		UnitController.CapabilityFilterLevel filter = this.getTargetFilter ();
 		
 		// The target is looked up only after the flight; if nothing is there or it is already at
 		// zero hp, no damage or events follow.
